Storage cleanup gives no sign of what it does. When a cleanup run leaves files behind, nobody can tell whether items were queued, which temperature they carried, or whether the storage settings ruled the cleanup out. A slow or failing drain is equally silent. Please make both cleanup entry points report, through the standard .NET trace output, each item they queue, the settings whenever they queue nothing for a storage, how many table cleanups were queued, and how long the drain took or that it failed. What is queued, its order, results and exceptions must stay the same.

Both cleanup methods end with return ResultTuple.Success whether they queued several items or none. If the storage settings do not match, the scheduling branch is passed over and the method goes straight to options.DrainAsync. From outside, a cleanup that was ruled out by its settings looks exactly like one that ran and found nothing to remove. That is the main gap I want to close, because a wrong DataHandling value is an easy configuration mistake and leaves no trace today.

The second gap is in ScheduleStorageCleanup. It clears the temperature to null when storage.ImportPathStructure is false, so the work item can differ from what the caller asked for. Take a storage with ImportPathStructure false and a request for StorageTemperature.Cold. Under the present lines the target gets Temperature = null, and nothing records that Cold was requested. Under the new lines the target is the same, but the trace says "temperature none, requested Cold" after the storage type. With ImportPathStructure true, the same request reads "temperature Cold, requested Cold".

I report both values rather than only the effective one. If only the effective value appeared, two items for the same storage could look like an unexplained repeat, although one of them began as a Cold request. The message is written before the item reaches OnExportItem, so if that callback throws, the last message names the item being handed over. The same holds for the table item in ScheduleTableCleanup, which reports its QualifiedName. I expect that type to have a readable text form, but this still has to be checked.

For output I use System.Diagnostics.Trace. The signatures here carry no logger, and adding a parameter or a member to ExportOptions would reach beyond this class. A private TraceSource would be possible, but a host would need separate configuration for it, whereas listeners on Trace are shared across the process. I pass one finished string to TraceInformation, not a format string with arguments, so braces in a table name cannot be misread as placeholders. The calls depend on the TRACE symbol, which SDK-style projects define by default, so the build settings deserve a quick look.

The messages include the storage type, the data handling, the temperature and the table name, but not connInfo or the whole storage object. Their text forms may hold connection details that do not belong in a general trace, and they are not needed to explain the decision. The two values that decide the outcome are more useful than a dump of everything.

When nothing is queued for a storage, an else branch prints the actual StorageType and DataHandling together with what the method needs. One message covers both causes, an unset type and a different handling, because the reader sees both values at once. I prefer else branches to a separate check beforehand, since a second copy of the condition could drift away from the one that really decides. CleanupQualifiedNamesAsync needs two such branches, because the main storage and connInfo.StorageExternalConnInfo are judged independently, and one can be ruled out while the other is used.

The external branch has one more silent case: the settings match, but every name is null or empty. Then the loop body never runs. I therefore count the names that pass the filter and report the total after the loop, even when it is zero. If names holds one table twice plus a null, the present code queues two items and says nothing. The new code queues the same two items, traces each name, and then reports "queued 2 table cleanups". For a list holding only null, it reports 0.

I do not count the skipped names. The parameter is an IEnumerable, so counting it separately could run a lazy sequence twice, and replacing Where with a hand-written filter would change which exception a null sequence raises. Incrementing a counter inside the existing loop leaves the enumeration as it is.

The drain is the other place where time can disappear. A shared private helper writes a message before the wait, measures it with Stopwatch, and writes the elapsed milliseconds afterwards. The first message matters when DrainAsync never completes, because a message written only at the end would never appear. On failure the helper writes an error and uses a bare throw, so the same exception still reaches the caller. DrainAsync is still invoked once per call, after the scheduling, and Success is returned only after it completes.

A test can attach a TraceListener that collects messages and supply callbacks that record the queued states. It should pin down the cleared Cold request, a mismatched DataHandling, an external storage with no usable names, and a DrainAsync that throws. In each case the recorded items and their order should match what is queued today, and in the last case the original exception should arrive along with the error message. Elapsed times should only be checked for presence, since their values vary.

@@ -6,6 +6,7 @@
  * cleanup, Download for the qualified-name cleanup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Meta;
@@ -27,6 +28,10 @@
         // A temperature applies only to storage with ImportPathStructure; otherwise it is cleared
         // to null, so a Cold request becomes a cleanup with no temperature.
         var effectiveTemperature = !storage.ImportPathStructure ? null : temperature;
+        // Both temperatures are traced, so a request that was cleared above can be recognised.
+        Trace.TraceInformation($"Queueing storage cleanup: storage type {storage.StorageType}, " +
+                               $"temperature {effectiveTemperature?.ToString() ?? "none"}, " +
+                               $"requested {temperature?.ToString() ?? "none"}.");
         var target = new StorageTarget { ConnInfo = connInfo, StorageConnInfo = storage, Temperature = effectiveTemperature };
         var state = new WorkItemState();
         state.SetWorkItemType(WorkItemType.StorageCleanup);
@@ -35,11 +40,34 @@
     }
 
     /// <summary>
+    /// Awaits DrainAsync once and traces the start of the wait and how long it took. A failure is
+    /// traced and then rethrown unchanged.
+    /// </summary>
+    private static async Task DrainWithTraceAsync(ExportOptions options, string operation)
+    {
+        Trace.TraceInformation($"{operation} waits for the queue to drain.");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await options.DrainAsync.Invoke();
+        }
+        catch
+        {
+            Trace.TraceError($"{operation} failed to drain the queue after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+
+        Trace.TraceInformation($"{operation} drained the queue in {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
     /// Table-level cleanup targets a single table name marked read-only and sets no storage info or
     /// temperature.
     /// </summary>
     private static void ScheduleTableCleanup(ExportOptions options, ConnInfo connInfo, QualifiedName name)
     {
+        Trace.TraceInformation($"Queueing table cleanup: table {name}.");
         var target = new StorageTarget { ConnInfo = connInfo, TableName = name, IsReadOnly = true };
         var state = new WorkItemState();
         state.SetWorkItemType(WorkItemType.StorageCleanup);
@@ -103,9 +131,15 @@
                 storage,
                 StorageTemperature.Cold);
         }
+        else
+        {
+            Trace.TraceInformation($"{nameof(CleanupExportAsync)} queues no storage cleanup: storage type is " +
+                                   $"{storage.StorageType}, data handling is {storage.DataHandling}; " +
+                                   $"it needs a storage type and data handling {StorageDataHandling.Export}.");
+        }
 
         // DrainAsync is awaited once, after every item for this call has been queued.
-        await options.DrainAsync.Invoke();
+        await DrainWithTraceAsync(options, nameof(CleanupExportAsync));
 
         return ResultTuple.Success;
     }
@@ -155,6 +189,12 @@
                     null);
             }
         }
+        else
+        {
+            Trace.TraceInformation($"{nameof(CleanupQualifiedNamesAsync)} queues no storage cleanup: storage type is " +
+                                   $"{storage.StorageType}, data handling is {storage.DataHandling}; " +
+                                   $"it needs a storage type and data handling {StorageDataHandling.Download}.");
+        }
 
         // This is read after the possible replacement above, so an exporting database supplies its
         // own external storage settings.
@@ -163,6 +203,8 @@
         if (external.StorageType != default &&
             external.DataHandling == StorageDataHandling.Download)
         {
+            var tableCount = 0;
+
             // Null and empty names are skipped; each remaining name gets its own table cleanup
             // item, so a duplicate name is queued twice.
             foreach (var name in
@@ -171,10 +213,19 @@
                 ScheduleTableCleanup(options,
                     connInfo,
                     name!);
-            }
-        }
-
-        await options.DrainAsync.Invoke();
+                tableCount++;
+            }
+
+            Trace.TraceInformation($"{nameof(CleanupQualifiedNamesAsync)} queued {tableCount} table cleanups.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(CleanupQualifiedNamesAsync)} queues no table cleanup: external storage type is " +
+                                   $"{external.StorageType}, data handling is {external.DataHandling}; " +
+                                   $"it needs a storage type and data handling {StorageDataHandling.Download}.");
+        }
+
+        await DrainWithTraceAsync(options, nameof(CleanupQualifiedNamesAsync));
 
         return ResultTuple.Success;
     }
